When a combat participant lacks a required component, the error log names only the component type. With several fighters in a scene, nobody can tell which one is affected, which object was searched, or whether there was any object to search. The error should say this and lead to the object in the editor. Lookup results, and the silence of the optional lookup, must stay as they are.

GetController calls TryGetController and, when that returns null, logs "CombatParticipant has no " plus the short type name. That text is identical for every fighter and for quite different causes. TryGetController searches the animator's object if there is an animator, the agent's object if there is only an agent, and nothing if there is neither. A missing component on a prefab and a participant whose animator and agent were never assigned therefore read the same in the console. It matters because callers lean on the result: the audio combat controller chains AddAnimatorEventListener straight onto GetController<AnimatorDataController>(), so a null there fails right after the log, and the log is the only useful clue.

The message has to name the object that was really searched. I could repeat the animator-then-agent choice inside GetController, but then two copies of the rule could drift apart and the error might name the wrong object. So I move the choice into one private method, GetControllerSource, which returns the GameObject or null. TryGetController asks that object for the component, and GetController asks the same method when it has to report. Calling GetComponent on the animator's or agent's gameObject looks at the same object as calling it on the component itself, so the lookup result does not change.

Take a fighter whose animator sits on an object named "Guard" without an AnimatorDataController. Today the log says "CombatParticipant has no AnimatorDataController". With the new lines it says "CombatParticipant has no AnimatorDataController on 'Guard', the object of its animator", and passing the object as the log context lets the editor highlight it. With neither animator nor agent, today's text is the same again; the new one ends with ": it has neither an animator nor a navigation agent to search". Both keep the old wording as their beginning, so a console search for it still matches.

The awkward case is a component that sits only on the agent's object while an animator exists. The lookup deliberately does not go on to the agent, and I leave that alone, because widening it would change what callers receive. The message now says the animator's object was the one searched, which makes this setup mistake visible. A destroyed animator counts as null under Unity's comparison, so the agent is used in both the lookup and the wording. GetController still returns null after logging instead of throwing, and TryGetController still logs nothing.

A test should pin down three failing setups: an animator whose object lacks the component, an agent alone whose object lacks it, and neither. Each should give null and exactly one error with the matching text. It should also check that a component present only on the agent's object is still not found while an animator is set, and that TryGetController stays silent throughout. How a test can assign the animator still has to be checked, since the field is probably private to the participant.

@@ -162,9 +162,20 @@
             T controller = TryGetController<T>();
             if (controller == null)
             {
-                // The message uses T's short type name, for example "CombatParticipant has no
-                // WeaponHandler", to point at the component that was not found.
-                Debug.LogError("CombatParticipant has no " + typeof(T).Name);
+                // The message names the missing component by T's short type name and the object
+                // that was searched for it, or says that there was no object to search.
+                string message = "CombatParticipant has no " + typeof(T).Name;
+                GameObject source = GetControllerSource();
+                if (source != null)
+                {
+                    // With the object as context, a click on the log entry highlights it.
+                    Debug.LogError(message + " on '" + source.name + "', the object of its "
+                        + (m_animator != null ? "animator" : "navigation agent"), source);
+                }
+                else
+                {
+                    Debug.LogError(message + ": it has neither an animator nor a navigation agent to search");
+                }
             }
             return controller;
         }
@@ -174,19 +185,28 @@
         /// </summary>
         public T TryGetController<T>() where T : UnityEngine.Component
         {
+            GameObject source = GetControllerSource();
+            return source != null ? source.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// The one object searched for components; null without an animator and an agent.
+        /// </summary>
+        private GameObject GetControllerSource()
+        {
             // Unity's overloaded null test treats a destroyed animator as missing. When an
-            // animator is present but its object lacks T, null comes back at once and the agent is
-            // not searched; a WeaponHandler sitting only on the agent's object is found only when
+            // animator is present, only its object is searched, even if it lacks the component;
+            // a WeaponHandler sitting only on the agent's object is found only when
             // m_animator is null.
             if (m_animator != null)
             {
-                return m_animator.GetComponent<T>();
+                return m_animator.gameObject;
             }
             // Reached only without an animator; with neither an animator nor an agent, the result
             // is null.
             if (Agent != null)
             {
-                return Agent.GetComponent<T>();
+                return Agent.gameObject;
             }
             return null;
         }
